The player reads container chapters and hands the list out, but it gives no way to move between them and cannot say which chapter is playing. Anyone who wants "next chapter" or "previous chapter" has to work it out from the raw list and the current position, and pick the right kind of seek. The engine should jump to the next or previous chapter start itself. "Previous" should behave as on ordinary players: restart the current chapter unless playback has only just entered it. The engine should also report the current chapter and signal when it changes.

Chapters are read by `FetchChapters` from `chapter-list/count` and the indexed `chapter-list/N/time` and `…/title` paths. The result is cached in `_chapters` when `FileLoaded` fires with a positive duration or when the observed `duration` changes, and `GetChapters` returns the cache. `HandleEndFile` clears the cache when the file closes. That is the whole chapter support: the list only goes out, and nothing in the service uses it to move or to report where playback sits.

The service already has what a chapter jump needs. `time-pos` is observed into `_timePosSec`. `_seekable` and `_durationSec` are tracked. `SeekTo` takes an `exact` flag that chooses `absolute+exact` over `absolute+keyframes`. So the work is to join the cached list to the position and add two navigation calls, plus a readable current index with a change signal, because a UI that shows "chapter 2 of 5" should not poll.

mpv has its own `chapter` property. I could observe it and send `add chapter 1` / `add chapter -1`. I am not doing that because `FetchChapters` skips entries whose time is NaN or negative. In that case the indices in `_chapters` would no longer match mpv's chapter numbers, and an index reported by mpv could point at the wrong entry in `GetChapters`. Also, `add chapter 1` on the last chapter probably makes mpv seek to the end, and with `keep-open` set to `no` that unloads the file and raises `MediaEnded`. Working only from `_chapters` keeps everything the service reports in the same index space as `GetChapters`, and it lets me refuse a step past the last chapter.

A static helper, `ChapterIndexAt`, takes a list and a time in seconds. It returns the last index whose start is at or before the time, or -1 when the time is before the first chapter. It walks the list and stops at the first later start, which assumes the list is ordered by time. mpv probably delivers chapters that way, and `FetchChapters` keeps mpv's order. The comparison allows 0.05 s of slack. An exact seek to a chapter start can leave `time-pos` a hair below the start, and without the slack the position would count as the previous chapter. The next "next chapter" press would then land on the same start again.

The current index lives in a volatile `_currentChapter`, starting at -1. `SetCurrentChapter` writes it and raises `ChapterChanged` with the new index only when the value actually changes, so the `time-pos` stream does not flood subscribers. I call it in three places. The `IdTimePos` case recomputes after each position update. The `IdDuration` case recomputes right after the chapters are refetched, so a paused player whose position does not move still gets a correct index for the new list. `HandleEndFile` resets it to -1 next to the cache clear. `FileLoaded` does not need its own call, because the first `time-pos` update of the new file recomputes it.

`ChapterChanged` is raised on the `mpv-events` thread, like `LengthAvailable`, `PlayingChanged` and `VideoOutputChanged`. The main window already marshals those through `Dispatcher.InvokeAsync`, and a subscriber to the new event has to do the same.

`NextChapter` returns false unless the engine is initialized, not disposed, has media, is seekable and knows the duration. The last two checks mirror the early returns in `SeekTo`. Without them the method would report success for a seek that `SeekTo` then silently drops. The method takes the cached list once into a local so that a concurrent refetch on the event thread cannot change it between the bounds check and the index access. It computes the current index from `_timePosSec`, adds one, returns false if that passes the end, and otherwise calls `SeekTo` on that start with `exact: true`. Exactness matters here for the reason above: a keyframe seek could land seconds before the chapter start, inside the previous chapter, and navigation would stall.

`PreviousChapter` runs the same checks and also returns false for an empty list. If playback is more than `ChapterRestartSec` (3 seconds) past the current chapter's start, it targets the current chapter. Otherwise it targets the one before. A target below zero returns false. That covers being within 3 seconds of the first chapter's start, and being before the first chapter at all (current -1 gives target -2). I return false rather than seeking to zero, so the return value keeps meaning "a chapter jump happened". A caller that wants "go to the start" already has `SeekTo`.

Take chapters starting at 0, 120 and 300 seconds. At a position of 130, `CurrentChapter` is 1. `NextChapter` seeks to 300 and returns true. `PreviousChapter` sees 130 − 120 = 10 > 3 and seeks to 120. At 121.5 the gap is 1.5, so `PreviousChapter` seeks to 0. At 300.0 after the jump, or at 299.97 if the exact seek stops just short, the index is 2 and `NextChapter` returns false. Today none of these calls exist. The caller gets only the list from `GetChapters`, and the same presses would need to be rebuilt from `Position` and `SeekTo`.

There is one limit I accept. The index follows `time-pos`, so a second press that arrives before the first seek has produced a new position is computed from the old position and aims at the same chapter again. Setting the index ahead of time would be overwritten by the next stale `time-pos` update anyway. The bounded case is harmless: it just repeats a seek. I also leave the null-data branch of `HandlePropertyChange` alone. There `time-pos` becomes unavailable, most likely around an unload, and `HandleEndFile` resets the index in that case anyway. Chapter starts past `duration - 0.1` are clamped by `SeekTo` as they are for any other seek.

Existing behaviour does not change. `GetChapters`, `SeekTo`, the events already raised and their order in `HandleEndFile` stay as they are. The only addition there is the chapter reset, which may raise `ChapterChanged(-1)` before `VideoOutputChanged`. Nothing a current caller uses is renamed.

Tests should pin down `ChapterIndexAt`: before the first start it gives -1, exactly at a start it gives that index, 0.04 s before a start it gives that index, and 0.06 s before gives the previous one. They should also cover the 3-second rule in `PreviousChapter` and the false returns at both ends. The existing tests build a player without a window and call `Play`/`Pause`. In that uninitialized state both navigation calls must return false without touching mpv, `CurrentChapter` must read -1, and the new lines guarantee all of that.

@@ -28,6 +28,8 @@
     private const ulong ReplyGeneric = 100;   // 재생 제어(set/seek) — 실패는 조용히 무시
     private const ulong ReplyLoadfile = 101;  // 미디어 열기 — 실패 시 MediaErrored
     private const ulong ReplyScreenshot = 102; // 프레임 캡처 — 실패 시 ScreenshotFailed
+    // 이전 챕터 이동 시 현재 챕터 시작에서 이만큼(초) 넘게 지났으면 현재 챕터 처음으로 되돌린다
+    private const double ChapterRestartSec = 3.0;
 
     private readonly IntPtr _ctx;
     private Thread? _eventThread;
@@ -58,6 +60,8 @@
     public event EventHandler? LengthAvailable;
     public event EventHandler? PlayingChanged;
     public event EventHandler<int>? VideoOutputChanged;
+    /// <summary>현재 챕터 인덱스 변경(<see cref="GetChapters"/> 기준, 없으면 -1) — 이벤트 스레드에서 호출</summary>
+    public event EventHandler<int>? ChapterChanged;
 
     private int _volume = 100;
     private double _speed = 1.0;
@@ -66,6 +70,8 @@
     // 챕터 목록 캐시 — duration 변경 때마다 FetchChapters로 갱신
     private volatile IReadOnlyList<(double Seconds, string Title)> _chapters
         = Array.Empty<(double, string)>();
+    // 현재 재생 위치가 속한 챕터 인덱스(_chapters 기준) — 없으면 -1
+    private volatile int _currentChapter = -1;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -219,6 +225,7 @@
         _durationSec = _timePosSec = 0;
         _seekable = false;
         _chapters = Array.Empty<(double, string)>();
+        SetCurrentChapter(-1);
         VideoOutputChanged?.Invoke(this, 0);
         PlayingChanged?.Invoke(this, EventArgs.Empty);
 
@@ -244,8 +251,9 @@
         {
             case IdDuration:
                 _durationSec = ReadDouble(prop.Data);
-                // 길이 변경 시 챕터를 다시 읽어온다
+                // 길이 변경 시 챕터를 다시 읽어오고 현재 챕터도 다시 계산한다
                 _chapters = FetchChapters();
+                SetCurrentChapter(ChapterIndexAt(_chapters, _timePosSec));
                 OnPropertyChanged(nameof(Length));
                 LengthAvailable?.Invoke(this, EventArgs.Empty);
                 break;
@@ -263,6 +271,7 @@
                 break;
             case IdTimePos:
                 _timePosSec = ReadDouble(prop.Data);
+                SetCurrentChapter(ChapterIndexAt(_chapters, _timePosSec));
                 break;
             case IdSeekable:
                 _seekable = Marshal.ReadInt32(prop.Data) != 0;
@@ -339,6 +348,60 @@
 
     /// <summary>챕터 목록(시작 초, 제목). 없으면 빈 목록.</summary>
     public IReadOnlyList<(double Seconds, string Title)> GetChapters() => _chapters;
+
+    /// <summary>현재 재생 위치가 속한 챕터 인덱스(<see cref="GetChapters"/> 기준). 없으면 -1.</summary>
+    public int CurrentChapter => _currentChapter;
+
+    /// <summary>다음 챕터 시작으로 이동 — 챕터가 없거나 마지막 챕터이거나 탐색 불가면 false.</summary>
+    public bool NextChapter()
+    {
+        if (!_initialized || _disposed || !_hasMedia || !_seekable || _durationSec <= 0) return false;
+        var chapters = _chapters;
+        int next = ChapterIndexAt(chapters, _timePosSec) + 1;
+        if (next >= chapters.Count) return false;
+        // 키프레임 탐색은 챕터 시작 앞에 멈출 수 있어 정확 탐색으로 이동
+        SeekTo(TimeSpan.FromSeconds(chapters[next].Seconds), exact: true);
+        return true;
+    }
+
+    /// <summary>
+    /// 이전 챕터로 이동 — 현재 챕터 시작에서 3초 넘게 지났으면 현재 챕터 처음으로 되돌린다.
+    /// 첫 챕터 앞쪽이거나 탐색 불가면 false.
+    /// </summary>
+    public bool PreviousChapter()
+    {
+        if (!_initialized || _disposed || !_hasMedia || !_seekable || _durationSec <= 0) return false;
+        var chapters = _chapters;
+        if (chapters.Count == 0) return false;
+        double pos = _timePosSec;
+        int current = ChapterIndexAt(chapters, pos);
+        int target = current >= 0 && pos - chapters[current].Seconds > ChapterRestartSec
+            ? current
+            : current - 1;
+        if (target < 0) return false;
+        SeekTo(TimeSpan.FromSeconds(chapters[target].Seconds), exact: true);
+        return true;
+    }
+
+    /// <summary>주어진 위치(초)가 속한 챕터 인덱스 — 첫 챕터 앞이거나 챕터가 없으면 -1.</summary>
+    private static int ChapterIndexAt(IReadOnlyList<(double Seconds, string Title)> chapters, double sec)
+    {
+        // 정확 탐색이 챕터 시작 직전 프레임에 멈춰도 해당 챕터로 보도록 0.05초 여유
+        int index = -1;
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            if (chapters[i].Seconds <= sec + 0.05) index = i;
+            else break;
+        }
+        return index;
+    }
+
+    private void SetCurrentChapter(int index)
+    {
+        if (_currentChapter == index) return;
+        _currentChapter = index;
+        ChapterChanged?.Invoke(this, index);
+    }
 
     /// <summary>
     /// 컨테이너 챕터 읽기 — <c>chapter-list</c> 속성을 인덱스 경로(<c>chapter-list/N/time</c>,
